The drawback summary recap lists each import with its exported quantity and unit, but nowhere says how much was exported overall. Whoever checks a claim has to add up the column by hand, separating kilograms from pieces along the way. The report should end with total rows, one per unit of measure, after all the import rows and in the order the units first appear, with TOTAL as the description. Units differing only in case or surrounding spaces count as one, and quantities without a unit get their own total. The import rows must print exactly as today.

PrepareReport walks Drawback.Imports and appends one SummaryRecapItem to ReportList for each import. The quantity is turned into text on the spot: ExportQuantity.ToString(), a CRLF, then the unit or an empty string. Once the loop finishes, the method ends. No row keeps the quantity as a number, so the report cannot state a sum, and a consumer that wants one from the rows would have to parse it back out of a two-line display string.

This is the right place to do the arithmetic, because it is the last point where the quantity is still a value and the unit is still a separate field. Adding across units would be meaningless, since kilograms and pieces do not sum, so the totals have to be grouped by ExportUnitOfMeasure. I keep a running list of totals beside the loop, feed it from each import, and turn it into rows at the end.

The main choice is where the totals go. A separate collection next to ReportList would be tidy, but it would probably need a new data member to survive serialization, and whatever lays out the report would have to learn to bind to it. Putting ordinary SummaryRecapItem rows at the end of ReportList needs neither. A layout that prints every row will probably show the totals with no further work, and the serialized shape of an item stays as it is.

The cost of that choice is that ReportList no longer has exactly one row per import. Any consumer that uses the list length as the number of imports would now count too many, and that still has to be checked in the rest of the program. I considered a flag on the item to mark total rows, but that would extend the data contract for a need I have not established. The description TOTAL, together with the other cells left empty, is enough for someone reading the printed page. I put that in the comment on the class, and the header comment and the PrepareReport summary also have to mention the extra rows.

Take three imports with quantities 10, 5 and 3 and units "KG", "kg " and "NO". Today ReportList receives three rows whose QuontityUom cells are "10\r\nKG", "5\r\nkg " and "3\r\nNO", and that is the end of it. With the change those three cells are identical, and two rows follow, both described as TOTAL: "15\r\nKG" and "3\r\nNO".

The example shows why the unit needs some normalising before it is compared. The present line prints whatever text the import holds, so stray spaces or a different case are harmless there. In a grouping they would split one unit into two misleading totals. I trim the unit and compare with OrdinalIgnoreCase, and the total row shows the trimmed spelling that came first. I apply this only to the totals; the import rows keep their unit untrimmed, since the wish is for them to print exactly as they do now. Real synonyms such as "KG" and "KILOGRAM" stay apart, because merging them would need a conversion table that this class has no business owning.

A blank unit is already tolerated: the import row prints the quantity and leaves the second line empty. For the totals I treat null, empty and whitespace units as one group of their own. An import of 4 with no unit gives "4\r\n" today, and afterwards a TOTAL row with "4\r\n" follows as well. Dropping those quantities would hide them from the person checking the claim, and folding them into another unit would be wrong.

ExportQuantity is only ever used through ToString(), so these lines do not tell me its numeric type. I convert it with Convert.ToDecimal on the boxed value, which accepts the usual numeric types and returns zero for null. If the property is nullable, a missing quantity therefore prints as it does now and adds nothing to the sum. Summing in decimal also avoids the drift that repeated floating-point additions would bring to a figure people compare against paperwork. The total is printed with plain ToString(), the same style as the row quantities, so both use the current culture.

Because two kinds of row now need the quantity-over-unit layout, I move that small join into one helper and call it from both. For an import it receives the same ExportQuantity.ToString() text and the same unit, and applies the same blank test, so the cell comes out the same. The comment about the two lines moves with it.

For the grouping, a plain list searched with Find is sufficient. A drawback probably involves only a handful of distinct units, and the list gives first-appearance order for free, whereas a Dictionary makes no promise about enumeration order. The holder for a unit and its sum is a private nested class without a data contract, since it never leaves the method's work.

Calling PrepareReport twice already duplicates every row, because it appends without clearing. I leave that alone, as it is documented behaviour and not what is being asked for. The running totals are local to the call, so a second call appends the same totals again instead of doubled sums. An empty Imports collection still adds nothing, because no group is ever created.

A test should pin the mixed example above, checking the order of the rows as well as the cell text, and that the first three rows are what they are today. It should also cover the blank-unit group, an empty import collection leaving ReportList empty, and a total row having TOTAL as its Description and empty strings in DateOfTransfer and ReceivingParty. A second call on the same source is worth one more assertion: twice the rows, with unchanged figures in the totals.

@@ -1,6 +1,7 @@
 /*
  * Builds the row list for a drawback summary recap report. The caller sets Drawback and calls
- * PrepareReport, which turns each import on the drawback into one row of display strings.
+ * PrepareReport, which turns each import on the drawback into one row of display strings and
+ * then adds one total row for each unit of measure found on the imports.
  * Multi-part cells are joined with CRLF so each part prints on its own line.
  */
 using System;
@@ -14,6 +15,10 @@
 	[DataContract]
 	public class SummaryRecapSource
 	{
+		/// <summary>
+		/// One printed row: either an import, or the total exported quantity for one unit of
+		/// measure. A total row has "TOTAL" as its Description and fills only QuontityUom besides.
+		/// </summary>
 		[DataContract]
 		public class SummaryRecapItem
 		{
@@ -50,6 +55,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Running sum for one unit of measure, used only while the report is being prepared.
+		/// </summary>
+		private class UnitTotal
+		{
+			public string Unit { get; private set; }
+
+			public decimal Quantity { get; set; }
+
+			public UnitTotal(string unit)
+			{
+				this.Unit = unit;
+				this.Quantity = 0m;
+			}
+		}
+
 		[DataMember(EmitDefaultValue = false)]
 		public Documents.Drawback Drawback{get; set;}
 
@@ -73,11 +94,14 @@
 
 
 		/// <summary>
-		/// Drawback and Drawback.Imports must be non-null. Rows are appended without clearing
-		/// ReportList, so calling twice duplicates every row.
+		/// Drawback and Drawback.Imports must be non-null. The import rows come first, followed by
+		/// one total row per unit of measure in the order the units first appear. Rows are appended
+		/// without clearing ReportList, so calling twice duplicates every row, totals included.
 		/// </summary>
 		public void PrepareReport()
 		{
+			List<UnitTotal> totals = new List<UnitTotal>();
+
 			foreach(DrawbackImport d in Drawback.Imports)
 			{
 				SummaryRecapItem it = new SummaryRecapItem();
@@ -89,9 +113,9 @@
 				// The claimant is the transferring party on every row, not a per-import value.
 				it.TransferingParty = Drawback.Claimant != null ? Drawback.Claimant.Name : "";
 				it.Description = String.IsNullOrWhiteSpace(d.ExportArticleDescription) ? "" : d.ExportArticleDescription;
-				// The quantity prints on its first line and the unit on the second; a blank unit
-				// leaves the second line empty.
-				it.QuontityUom = d.ExportQuantity.ToString() + "\r\n" + (String.IsNullOrWhiteSpace(d.ExportUnitOfMeasure) ?"" : d.ExportUnitOfMeasure);
+				it.QuontityUom = JoinQuantityUom(d.ExportQuantity.ToString(), d.ExportUnitOfMeasure);
+				// Converting the boxed value makes a missing quantity count as zero.
+				AddToUnitTotals(totals, d.ExportUnitOfMeasure, Convert.ToDecimal((object)d.ExportQuantity));
 				it.DateOfTransfer = d.ExportDestroyDate.HasValue ? String.Format("{0:MM/dd/yyyy}",d.ExportDestroyDate) : "";
 				
 				if(d.ReceivingParty != null)
@@ -108,6 +132,39 @@
 
 			}
 
+			foreach(UnitTotal total in totals)
+			{
+				SummaryRecapItem row = new SummaryRecapItem();
+				row.Description = "TOTAL";
+				row.QuontityUom = JoinQuantityUom(total.Quantity.ToString(), total.Unit);
+				ReportList.Add(row);
+			}
+
+		}
+
+		/// <summary>
+		/// The quantity prints on its first line and the unit on the second; a blank unit leaves
+		/// the second line empty.
+		/// </summary>
+		private static string JoinQuantityUom(string quantity, string unit)
+		{
+			return quantity + "\r\n" + (String.IsNullOrWhiteSpace(unit) ? "" : unit);
+		}
+
+		/// <summary>
+		/// Units that differ only in case or surrounding spaces share one total, shown in the
+		/// spelling met first. Quantities with a blank unit are summed on their own.
+		/// </summary>
+		private static void AddToUnitTotals(List<UnitTotal> totals, string unit, decimal quantity)
+		{
+			string key = String.IsNullOrWhiteSpace(unit) ? "" : unit.Trim();
+			UnitTotal total = totals.Find(t => String.Equals(t.Unit, key, StringComparison.OrdinalIgnoreCase));
+			if(total == null)
+			{
+				total = new UnitTotal(key);
+				totals.Add(total);
+			}
+			total.Quantity += quantity;
 		}
 		
 	}
